The Facebook menu tests follow only one sign-in closely. They check the buttons with joined conditions, so a failure cannot say which button is wrong. After a second sign-in they look only at the leaderboard rows, so a panel that never returns or a dialog that opens twice goes unnoticed. Every sign-in and sign-out in these tests, by either logout button, should be held to the full menu state. The leaderboard also needs cases around its row limit, for row spacing and for a standing that changes between sign-ins, and posting needs a case without an earlier invite. Every existing check must stay.

The login test walks one long path: load the menu, sign in, invite, post, sign out. The state of the menu is asserted in full there and nowhere else. The leaderboard test also signs in, out and in again, but after signing out it checks only that the rows are gone and that the last call is "logout", and after the second sign-in it checks only the three rows. Everything else about the second visit is untested.

The way the state is asserted is awkward too. Four activeSelf flags are joined with && inside one Assert.True, or with || inside one Assert.False. Suppose the invite button stays hidden after signing in. The present line evaluates to false and the failure says only that true was expected. Whoever reads it has to start a debugger to learn which of the four parts is at fault.

I want that failure to name the part. The builder already gives each object a name, so I can collect the names of the active ones and compare lists. In the same example the expected list is Logout, Invite, Post, FacebookScores and the actual one is Logout, Post, FacebookScores. The list also contains the login button when it is active, so one comparison replaces both the login check and the joined one without losing anything.

With that in place, signing in becomes a single step that all the tests share. It taps the login button, waits the same 1.5 seconds, and checks the permission string, the visible parts and the panel's place. I also have it check that the stand-in reports the player as signed in. Without this, the later assertion that signedIn is false would hold even if signing in had never set it.

Signing out is slightly different, because there are two buttons that do it. The tap therefore stays in the test, and the shared part begins after it: wait, then check the last call, the flag, the visible parts, the panel's place and the empty board. Leaving the tap outside also means I do not have to assume the two button components share a base type, which these lines do not settle for the developer's one.

There is already a static SignOut that resets the stand-in around each test. It goes nowhere near the menu, so the two must not be confused. I keep its name and body, and extend its comment to say what it does and where a player's sign-out is checked instead.

The panel is where a second sign-in matters most. The builder places it at y -300 and signing out moves it 300 down, so from that height it ends at -600. If signing in again did not bring it back, the present leaderboard test would still pass, since it never looks at the panel. The shared step compares it with the place recorded after loading, so -600 against -300 fails at once. Three rounds of signing in and out also catch a panel that drifts a little further each time.

I record that place in the menu loader, after its Step, which is the same moment at which the login test reads it today. A field filled there serves every test, and a reload would refresh it along with the other fields. The expected values in the login test therefore do not change.

Repeated visits raise another question: whether the buttons react once or twice. Handlers attached on each sign-in and never detached would open two dialogs for one tap. Of the dialog calls, the existing test checks only the last one after each tap, which looks the same either way. A new case signs in twice, taps invite and post once each, and requires exactly one dialog call and one analytics event of each kind.

The login test always invites before it posts, so nothing shows that posting marks the save without help from the invite. A short case posts straight after signing in and expects the session, login and post events, with no invite among them. The longer path stays whole, because its exact event order across invite and post is a check I do not want to weaken by splitting it up.

On the leaderboard, the present cases are one friend with room for five rows, and five scores with room for three. Neither touches the boundary. With four friends seeded, limits of 1, 3, 4 and 6 should give 1, 3, 4 and 4 rows, which covers one row, one short of everyone, an exact fit and spare room. I leave the player out of these seeds, because whether the player's own score also takes a row on the board is not something these lines settle.

The same case can check the spacing. The builder asks for 30 units between rows, yet only the order is ever verified, so rows 5 units apart would pass as long as they were in the right order. Rows turns the components into text, which loses their positions, so I separate finding and ordering the components from formatting them. The separation becomes an int constant, which the builder and the test share and which converts whether the component's field is an int or a float.

The standing can also change between visits. With room for two rows and scores of 900, 800, 700 and the player's 600, the board shows the first two and the player is 4th. If the 700 then becomes 950 and a new friend arrives with 850, the next sign-in should show 950 and 900 and put the player 5th. The present test signs in twice with identical scores, so a board that kept its first answer would pass it. A companion case goes from three friends to one and makes sure no old row is left behind.

What remains to be confirmed is that the developer's logout button resets the panel and the other parts just as the ordinary one does. It probably does, since both end in the same "logout" call, but today's lines assert only the call and the empty board for it. I leave out loading the menu while already signed in, because nothing here says what it should show.

@@ -33,7 +33,8 @@
 
 	/// <summary>
 	/// Tests seed Facebook.instance.scores after the constructor has run, so their seeds survive
-	/// until Dispose clears them.
+	/// until Dispose clears them. This resets the stand-in without touching the menu; a test that
+	/// signs out as a player does taps a logout button and then calls CheckSignedOut.
 	/// </summary>
 	static void SignOut()
 	{
@@ -344,6 +345,20 @@
 
 	// ---- Facebook ----
 
+	/// <summary>
+	/// The whole dialog call of an invite: app id, message and title are the ones that the
+	/// FacebookMenu builder sets.
+	/// </summary>
+	const string InviteDialog = "showDialog apprequests {\"app_id\":\"APP\",\"message\":\"INVITE_MSG\",\"title\":\"INVITE_TITLE\",\"filters\":\"['app_non_users']\"}";
+
+	/// <summary>
+	/// The start of a post's dialog call, up to the store link that the FacebookMenu builder sets.
+	/// </summary>
+	const string PostDialogStart = "showDialog stream.publish {\"link\":\"market://game\"";
+
+	// The distance between two rows of the leaderboard.
+	const int RowSeparation = 30;
+
 	FacebookLoginButton login;
 	/// <summary>
 	/// Like shop, these fields are set by the FacebookMenu builder each time that scene loads.
@@ -354,6 +369,12 @@
 	FacebookPost post;
 	FacebookScores scores;
 	DummyLogoutButton dummyLogout;
+
+	/// <summary>
+	/// This is where the panel stands once the menu has loaded. LoadFacebookMenu records it, and
+	/// every sign-in and sign-out is measured against it.
+	/// </summary>
+	Vector3 panelPlace;
 
 	/// <summary>
 	/// Each button gets a 100×100 box so that Tap can hit it, and a material with a 1×1 texture
@@ -420,25 +441,29 @@
 			GameObject board = Scenes.Make("FacebookScores", null, new Vector3(0, 300, 0));
 			board.AddComponent<MainMenuFacebookScores>();
 			scores = board.AddComponent<FacebookScores>();
-			// At most maxRows friends' rows are shown, 30 units apart, cloned from exampleRow.
-			// userScoreRow holds the player's own rank separately.
+			// At most maxRows friends' rows are shown, RowSeparation units apart, cloned from
+			// exampleRow. userScoreRow holds the player's own rank separately.
 			scores.maxRows = maxRows;
-			scores.rowSeparation = 30;
+			scores.rowSeparation = RowSeparation;
 			scores.exampleRow = Row("Row", board.transform, 0);
 			scores.userScoreRow = Row("PlayerRow", board.transform, -200);
 		});
 		Application.LoadLevel("FacebookMenu");
 		Step();
-	}
-
-	// The leaderboard's rows from the top: position, name, score, and whether the picture came.
-	string[] Rows()
+		panelPlace = panel.transform.position;
+	}
+
+	// The leaderboard's row components from the top, for tests that look at more than their texts.
+	FacebookScoreRow[] BoardRows()
 	{
 		// FindObjectsOfType returns only active objects, so the list is empty while the board is
 		// hidden. The player's row is left out, and the rest are ordered by height, top row first.
 		return UnityEngine.Object.FindObjectsOfType(typeof(FacebookScoreRow)).Cast<FacebookScoreRow>()
-			.Where(r => r != scores.userScoreRow).OrderByDescending(r => r.transform.position.y).Select(Show).ToArray();
-	}
+			.Where(r => r != scores.userScoreRow).OrderByDescending(r => r.transform.position.y).ToArray();
+	}
+
+	// The leaderboard's rows from the top: position, name, score, and whether the picture came.
+	string[] Rows() { return BoardRows().Select(Show).ToArray(); }
 
 	static string Show(FacebookScoreRow row)
 	{
@@ -448,44 +473,128 @@
 			+ (row.facebookPicture.renderer.material.mainTexture != null ? " picture" : "");
 	}
 
-	[Fact]
-	public void FacebookLoginShowsThePanelsAndPostingAScoreMarksTheSave()
-	{
-		Facebook.instance.scores["Ana"] = 900;
-		LoadFacebookMenu(5);
-		Vector3 panelPlace = panel.transform.position;
-		Assert.True(login.gameObject.activeSelf);
-		// On load the player is signed out, so only the login button is shown.
-		Assert.False(logout.gameObject.activeSelf || invite.gameObject.activeSelf || post.gameObject.activeSelf || scores.gameObject.activeSelf);
-
+	/// <summary>
+	/// These are the names of the active parts among those that signing in and out switches, so a
+	/// failing assert names the part that is wrong. The developer's logout button is not one of
+	/// them.
+	/// </summary>
+	string[] Shown()
+	{
+		GameObject[] parts = { login.gameObject, logout.gameObject, invite.gameObject, post.gameObject, scores.gameObject };
+		return parts.Where(part => part.activeSelf).Select(part => part.name).ToArray();
+	}
+
+	/// <summary>
+	/// This signs in as a player does and checks the whole signed-in menu except the rows, whose
+	/// content depends on the scores that the test has seeded.
+	/// </summary>
+	void SignIn()
+	{
 		Tap(login.loginButton, MenuCamera);
 		// 1.5 seconds let the login finish and the board fill before the asserts.
 		Step(1.5f);
 		Assert.Equal("login user_about_me,user_games_activity,friends_games_activity,publish_actions", FacebookAndroid.log.Last());
-		Assert.False(login.gameObject.activeSelf);
-		Assert.True(logout.gameObject.activeSelf && invite.gameObject.activeSelf && post.gameObject.activeSelf && scores.gameObject.activeSelf);
-		// Signing in leaves the panel where it was loaded. Signing out later moves it 300 units
-		// below that point.
+		Assert.True(Facebook.instance.signedIn);
+		Assert.Equal(new[] { "Logout", "Invite", "Post", "FacebookScores" }, Shown());
+		// Signed in, the panel stands where it was loaded, also after an earlier sign-out.
 		Assert.Equal(panelPlace, panel.transform.position);
+	}
+
+	/// <summary>
+	/// Call this right after tapping a logout button: it lets the sign-out finish and checks the
+	/// whole signed-out menu.
+	/// </summary>
+	void CheckSignedOut()
+	{
+		Step(1.5f);
+		Assert.Equal("logout", FacebookAndroid.log.Last());
+		Assert.False(Facebook.instance.signedIn);
+		Assert.Equal(new[] { "Login" }, Shown());
+		// Signing out moves the panel 300 units below the place where it was loaded.
+		Assert.Equal(panelPlace + Vector3.down * 300f, panel.transform.position);
+		Assert.Empty(Rows());
+	}
+
+	[Fact]
+	public void FacebookLoginShowsThePanelsAndPostingAScoreMarksTheSave()
+	{
+		Facebook.instance.scores["Ana"] = 900;
+		LoadFacebookMenu(5);
+		// On load the player is signed out, so only the login button is shown.
+		Assert.Equal(new[] { "Login" }, Shown());
+
+		SignIn();
 		Assert.Equal(new[] { "1 Ana 900 picture" }, Rows());
 
 		Tap(invite.facebookActionButton, MenuCamera);
-		Assert.Equal("showDialog apprequests {\"app_id\":\"APP\",\"message\":\"INVITE_MSG\",\"title\":\"INVITE_TITLE\",\"filters\":\"['app_non_users']\"}", FacebookAndroid.log.Last());
+		Assert.Equal(InviteDialog, FacebookAndroid.log.Last());
 		Tap(post.facebookActionButton, MenuCamera);
-		Assert.StartsWith("showDialog stream.publish {\"link\":\"market://game\"", FacebookAndroid.log.Last());
+		Assert.StartsWith(PostDialogStart, FacebookAndroid.log.Last());
 		Step();
 		// The postedOnfacebook flag is written only after the Step that follows the post dialog.
 		Assert.True(Saved().postedOnfacebook);
 		Assert.Equal(new[] { "onStartSession ", "logEvent FacebookLogin", "logEvent FacebookInvite", "logEvent PostScores" }, FlurryAndroid.log);
 
 		Tap(logout.facebookActionButton, MenuCamera);
-		Step(1.5f);
-		Assert.Equal("logout", FacebookAndroid.log.Last());
-		Assert.False(Facebook.instance.signedIn);
-		Assert.True(login.gameObject.activeSelf);
-		Assert.False(logout.gameObject.activeSelf || invite.gameObject.activeSelf || post.gameObject.activeSelf || scores.gameObject.activeSelf);
-		Assert.Equal(panelPlace + Vector3.down * 300f, panel.transform.position);
-		Assert.Empty(Rows());
+		CheckSignedOut();
+	}
+
+	[Fact]
+	public void PostingWithoutAnInviteMarksTheSaveToo()
+	{
+		Facebook.instance.scores["Ana"] = 900;
+		LoadFacebookMenu(5);
+		SignIn();
+
+		Tap(post.facebookActionButton, MenuCamera);
+		Assert.StartsWith(PostDialogStart, FacebookAndroid.log.Last());
+		Step();
+		Assert.True(Saved().postedOnfacebook);
+		// The exact list shows that no invite is reported along the way.
+		Assert.Equal(new[] { "onStartSession ", "logEvent FacebookLogin", "logEvent PostScores" }, FlurryAndroid.log);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void EitherLogoutButtonResetsTheMenuHoweverOftenItIsUsed(bool developersButton)
+	{
+		Facebook.instance.scores["Ana"] = 900;
+		LoadFacebookMenu(5);
+		// Several rounds show that the panel always comes back to the same place instead of
+		// drifting, and that the board never keeps a row from the round before.
+		for (int round = 0; round < 3; round++)
+		{
+			SignIn();
+			Assert.Equal(new[] { "1 Ana 900 picture" }, Rows());
+			if (developersButton) Tap(dummyLogout.facebookActionButton, MenuCamera);
+			else Tap(logout.facebookActionButton, MenuCamera);
+			CheckSignedOut();
+		}
+	}
+
+	[Fact]
+	public void InviteAndPostActOncePerTapAfterSigningInAgain()
+	{
+		Facebook.instance.scores["Ana"] = 900;
+		LoadFacebookMenu(5);
+		SignIn();
+		Tap(logout.facebookActionButton, MenuCamera);
+		CheckSignedOut();
+		SignIn();
+
+		Tap(invite.facebookActionButton, MenuCamera);
+		Assert.Equal(InviteDialog, FacebookAndroid.log.Last());
+		Step();
+		Tap(post.facebookActionButton, MenuCamera);
+		Assert.StartsWith(PostDialogStart, FacebookAndroid.log.Last());
+		Step();
+		Assert.True(Saved().postedOnfacebook);
+		// A button that reacts once per sign-in, not once per tap, would log each of these twice.
+		Assert.Single(FacebookAndroid.log, l => l.StartsWith("showDialog apprequests"));
+		Assert.Single(FacebookAndroid.log, l => l.StartsWith("showDialog stream.publish"));
+		Assert.Single(FlurryAndroid.log, l => l == "logEvent FacebookInvite");
+		Assert.Single(FlurryAndroid.log, l => l == "logEvent PostScores");
 	}
 
 	[Fact]
@@ -499,21 +608,84 @@
 		Facebook.instance.scores["Dan"] = 650;
 		Facebook.instance.scores["Ben"] = 800;
 		LoadFacebookMenu(3);
-		Tap(login.loginButton, MenuCamera);
-		Step(1.5f);
+		SignIn();
 		string[] top = { "1 Ana 900 picture", "2 Ben 800 picture", "3 Cid 700 picture" };
 		Assert.Equal(top, Rows());
 		Assert.Equal("5 Local Player 600 picture", Show(scores.userScoreRow));
 
 		// Signing out (here through the developer's logout button) clears the rows; signing in again builds them once.
 		Tap(dummyLogout.facebookActionButton, MenuCamera);
-		Step(1.5f);
-		Assert.Empty(Rows());
-		Assert.Equal("logout", FacebookAndroid.log.Last());
-		Tap(login.loginButton, MenuCamera);
-		Step(1.5f);
+		CheckSignedOut();
+		SignIn();
 		// Signing in a second time must rebuild the same three rows, not add another set.
 		Assert.Equal(top, Rows());
+		Assert.Equal("5 Local Player 600 picture", Show(scores.userScoreRow));
+	}
+
+	/// <summary>
+	/// Four friends have a score. The limits cover a single row, one row too few, an exact fit and
+	/// more room than friends.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(3, 3)]
+	[InlineData(4, 4)]
+	[InlineData(6, 4)]
+	public void LeaderboardHasOneEvenlySpacedRowPerFriendUpToItsLimit(int maxRows, int expectedRows)
+	{
+		Facebook.instance.scores["Dan"] = 650;
+		Facebook.instance.scores["Ben"] = 800;
+		Facebook.instance.scores["Ana"] = 900;
+		Facebook.instance.scores["Cid"] = 700;
+		LoadFacebookMenu(maxRows);
+		SignIn();
+		string[] standing = { "1 Ana 900 picture", "2 Ben 800 picture", "3 Cid 700 picture", "4 Dan 650 picture" };
+		Assert.Equal(standing.Take(expectedRows).ToArray(), Rows());
+
+		FacebookScoreRow[] board = BoardRows();
+		for (int i = 1; i < board.Length; i++)
+			Assert.Equal(RowSeparation, board[i - 1].transform.position.y - board[i].transform.position.y, 3);
+	}
+
+	[Fact]
+	public void SigningInAgainShowsTheStandingOfThatMoment()
+	{
+		Facebook.instance.scores["Ana"] = 900;
+		Facebook.instance.scores["Ben"] = 800;
+		Facebook.instance.scores["Cid"] = 700;
+		Facebook.instance.scores[Facebook.PlayerId] = 600;
+		LoadFacebookMenu(2);
+		SignIn();
+		Assert.Equal(new[] { "1 Ana 900 picture", "2 Ben 800 picture" }, Rows());
+		Assert.Equal("4 Local Player 600 picture", Show(scores.userScoreRow));
+
+		Tap(logout.facebookActionButton, MenuCamera);
+		CheckSignedOut();
+		// While the player is away Cid takes the lead and Dan joins above Ben, which pushes the
+		// player down one rank.
+		Facebook.instance.scores["Cid"] = 950;
+		Facebook.instance.scores["Dan"] = 850;
+		SignIn();
+		Assert.Equal(new[] { "1 Cid 950 picture", "2 Ana 900 picture" }, Rows());
+		Assert.Equal("5 Local Player 600 picture", Show(scores.userScoreRow));
+	}
+
+	[Fact]
+	public void AShorterStandingLeavesNoRowsOfTheEarlierOne()
+	{
+		Facebook.instance.scores["Ana"] = 900;
+		Facebook.instance.scores["Ben"] = 800;
+		Facebook.instance.scores["Cid"] = 700;
+		LoadFacebookMenu(3);
+		SignIn();
+		Assert.Equal(3, Rows().Length);
+
+		Tap(logout.facebookActionButton, MenuCamera);
+		CheckSignedOut();
+		Facebook.instance.scores.Clear();
+		Facebook.instance.scores["Ben"] = 800;
+		SignIn();
+		Assert.Equal(new[] { "1 Ben 800 picture" }, Rows());
 	}
 
 	// ---- Install tracking ----
